In a text box without word wrap, text that begins with a blank line loses everything: pasting a line break followed by "cam1" leaves the box empty. The entry should survive as one line, so that users do not silently lose what they pasted or typed.

When word wrap is off and the text has more than one line, this_TextChanged reduces it to a single line by assigning DControl.Lines[0]. That is right for "cam1\r\ncam2", where "cam1" stays. It goes wrong when the first line holds nothing, because the handler then keeps the empty line and throws away the one the user cares about. A copied cell or paragraph can easily start with a line break, and pressing Enter in front of existing text, where the control accepts it, produces the same shape.

With "\r\ncam1" the lines are "" and "cam1", so today the box ends up as "". With " \r\ncam1" it ends up as a single space. I want both to give "cam1", so the choice has to be the first line that has content instead of the line at index 0. Trimming the whole text before splitting would also find that line, but it would strip leading spaces from boxes where DControl.Trim is off. Picking a line and returning it untouched avoids that: "\r\n  cam1" becomes "  cam1", and the separate Trim branch still decides about the spaces.

For what counts as blank I reuse trimChars, so a line made only of spaces, tabs or line breaks is skipped. If every line is blank, as with "\r\n\r\n", the first line is still the result, which is the same empty string as now. Text whose first line has content gives exactly what it gives today. Assigning Text probably raises the change event again, but the text then has one line, so the condition is false on the second pass.

The comment above the condition says that only the first line is kept, so it has to change too. A test should pin down "\r\ncam1", " \r\ncam1", "cam1\r\ncam2" and an all-blank text with word wrap off, plus a multi-line text with word wrap on that keeps its lines. WebDynTextBox calls this_TextChanged itself, so the web variant deserves the same cases.

@@ -371,11 +371,11 @@
                 }
             }
 
-            // Without word wrap only the first line is kept, so pasted multi-line text is cut to
-            // one line.
+            // Without word wrap only the first line with content is kept, so pasted multi-line
+            // text is cut to one line and leading blank lines do not empty the box.
             if (!DControl.WordWrap && DControl.Lines.Count() > 1)
             {
-                DControl.Text = DControl.Lines[0];
+                DControl.Text = GetFirstFilledLine(DControl.Lines);
             }
 
             if (DControl.Trim)
@@ -403,6 +403,20 @@
         }
 
         private static readonly char[] trimChars = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the first line that is not blank, unchanged, or the first line if all are blank.
+        /// </summary>
+        private static string GetFirstFilledLine(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (line.Trim(trimChars).Length > 0)
+                    return line;
+            }
+
+            return lines.First();
+        }
 
         public override void SetAttribute(string key, string val)
         {
